The energy view for using several consumables shows the amount before use and the amount after use, but never how much energy the use actually adds. Players have to subtract one number from the other, which is awkward while they are choosing how many items to spend. The view should be able to show the gain as a signed amount, such as +50, in a text that a layout may supply. It should stay correct whenever either amount changes and be blank when nothing is gained. Layouts that supply no such text must look and behave as they do today.

The view treats the two energy amounts as separate matters. SetCurrentEnergy writes Top into the value text of the before panel and moves the before slider; SetAfterEnergy does the same for the after panel and then refreshes the progress text. Nothing relates one amount to the other, so the figure a player cares about most when deciding how many items to use, the energy gained, has to be worked out in the head.

Everything needed for it is already at hand. Both values are Fraction<long>, and Top is the energy amount, as the comment in SetCurrentEnergy says. The gain is therefore the after Top minus the current Top, and ToSeparateString, already applied to Top for both panels, can format it the same way. I see no reason to ask the model for another property: the number is a pure presentation of two values the view already receives, and a new model property would bring a fourth change notification to keep in step.

The gain depends on two inputs that reach the view through two different setters, so refreshing it from only one of them would leave it stale when the other changes. I want both setters to end by refreshing the gain, and the refresh to read both amounts from ViewModel rather than take one as an argument. The alternative is to remember the last value passed to each setter in private fields, but then a new context would briefly mix the new current amount with the previous after amount. Reading from the model avoids that and adds no state.

Take a current energy of 30 out of 120 and an after energy of 80 out of 120. Today the panels show the amounts 30 and 80 and no difference appears anywhere. With the gain text assigned, the same values also give +50. If the after amount then changes to 130 out of 120, the gain becomes +100: I subtract the raw amounts and do not clamp to the capacity, because the after panel also prints the unclamped Top and the two figures should agree with each other.

When the amounts are equal, say 80 and 80, the difference is 0 and the text is blank, since a +0 beside two identical numbers tells the player nothing. A negative difference is blank too. Using a consumable should not lower energy, so a negative result most likely means that one property has been updated and the other is about to follow; the second notification then puts the right figure in place. Showing a minus sign for that moment would only be confusing.

The text has to be optional. Existing layouts have no reference for the new serialized field, so it arrives unassigned, and the refresh must return at once in that case. I use a plain comparison with null, because Unity overloads that operator for its objects and the null-conditional operator would bypass the overload. With the field unassigned, the value texts, sliders and progress text are written by the same statements as before.

One more case deserves care. SetCurrentEnergy today touches only the current amount, so it works even if the model has not yet filled in AfterEnergy. The new refresh looks at both, and without a check it would introduce a null failure there. If either amount is missing, the gain is simply blank. A null ViewModel needs no handling of its own in the refresh, because both setters dereference their own value first, and that value comes from the model. The summary at the top of the file should mention the gain as well, since it lists what each property drives.

A test should pin down the gain for 30 and 80, blank text for equal amounts and for a lower after amount, and a refresh when only the current amount changes: moving it from 30 to 40 with 80 after must turn +50 into +40. It should also run both setters with no gain text assigned, and set the current amount while the after amount is still null, expecting no exception in either case.

@@ -2,8 +2,9 @@
  * A Unity view shows a consumable's energy effect as "before use" and "after use" panels, each
  * with an icon, a label, a value and a progress slider, plus a progress text. It subscribes to its
  * model's data-context and property changes. CurrentEnergy drives the before panel, AfterEnergy
- * drives the after panel and the text, and IsExceeded colors the after value. Labels and the
- * Energy icons are set once when the view starts.
+ * drives the after panel and the text, and IsExceeded colors the after value. An optional gain
+ * text follows both amounts and shows how much energy the use adds. Labels and the Energy icons
+ * are set once when the view starts.
  */
 using Belsavio.Common.Thumbnail;
 using Belsavio.DataModels;
@@ -79,6 +80,13 @@
 
 		[SerializeField]
 		UnityEngine.UI.Text _progressText = null;
+
+		/// <summary>
+		/// Optional. Shows the energy gained by the use, for example "+50".
+		/// Layouts that do not show the gain leave it unassigned.
+		/// </summary>
+		[SerializeField]
+		UnityEngine.UI.Text _gainText = null;
 
 		#endregion Fields
 
@@ -153,6 +161,9 @@
 			// slider gets ToProgress converted to float.
 			this._preParameter.Value.text = value.Top.ToSeparateString();
 			this._preProgressSlider.value = (float)value.ToProgress();
+
+			// The gain depends on both amounts, so each setter refreshes it.
+			UpdateGainText();
 		}
 
 		void SetAfterEnergy(WelneLio.Common.Fraction<long> value)
@@ -162,12 +173,35 @@
 
 			// The progress text follows only the after-use value.
 			UpdateProgressText(value);
+			UpdateGainText();
 		}
 
 		void UpdateProgressText(WelneLio.Common.Fraction<long> value)
 		{
 			this._progressText.text = value.Format();
 
+		}
+
+		/// <summary>
+		/// Shows the difference between the after-use and before-use amounts.
+		/// </summary>
+		void UpdateGainText()
+		{
+			if (this._gainText == null)
+				return;
+
+			// Both amounts come from the model, so the order in which they change does not matter.
+			var current = this.ViewModel.CurrentEnergy;
+			var after = this.ViewModel.AfterEnergy;
+			if (current == null || after == null)
+			{
+				this._gainText.text = string.Empty;
+				return;
+			}
+
+			// The gain is not limited by the capacity, like the after value itself.
+			long gain = after.Top - current.Top;
+			this._gainText.text = gain > 0 ? "+" + gain.ToSeparateString() : string.Empty;
 		}
 
 		void SetIsExceeded(bool value)
